Loading a sales tax agency can quietly return the wrong thing. When the business layer hands back no authority record for a key, Load answers with a brand-new defaulted agency, and the caller cannot tell it from the one it asked for. Load should only ever return an existing agency. If there is no record, it should fail with KeyNotFoundException, separate from the ArgumentException for an unsuitable reference. That ArgumentException also wrongly says a Job reference is needed; it should name SalesTaxAgency. Create must keep behaving as it does now, including for null.

The trouble starts in the Load overload that takes a KeyInfoBase. It asks SalesTaxAuthorityFactory for a record, stores the answer in eBLL, and passes it straight to this.Create(eBLL). Nothing between those two calls looks at whether a record came back. The result then gets PostLoad and is returned as the loaded agency.

Create(object) is the wrong place to send an answer that may be empty. Its own comment says that an existing BLL.SalesTaxAuthority is wrapped, and that any other argument, or null, falls back to Create() and gives a new defaulted agency. That is a sensible contract for creation, where null means there is nothing to start from. For a load it turns "no such record" into "here is a fresh one".

Take a reference to an agency whose record is gone, and suppose the business layer answers with null. Under the present lines eBLL is null, Create(object) skips the wrapping branch and reaches return Create(), and e becomes a new agency with default values. PostLoad runs on it and the caller receives it with no sign of trouble. Under the new lines the same null is caught right after the lookup and a KeyNotFoundException leaves the method, so no new agency is made and PostLoad is not reached.

I can't tell from this code whether the business-layer factory answers a missing key with null or with an exception of its own; that still has to be checked. If it throws, that exception passes through Load exactly as it does today, because I add no catch. If it returns null, the new check is what stands between the caller and a false agency. Either way Load no longer depends on the provider being strict.

I considered changing Create(object) so that null or a foreign type throws. That would close the hole too, but it would break the documented fallback, and callers that pass null to get a new agency are using it correctly. The fault is that Load borrows a creation path with a creation fallback, so the repair belongs in Load. Create(object) keeps its fallback, and its comment gains a sentence saying why loading no longer comes through there.

A bare null check in front of this.Create(eBLL) would be enough to stop the symptom. I still prefer that Load doesn't call the object-typed overload at all, since correctness would then rest on remembering that its fallback can't be hit. A small private WrapAuthority, typed for BLL.SalesTaxAuthority, has no fallback to fall into. Create(object) uses it for its wrapping branch as well, so there is one place that says existing records are wrapped without InitializeEntity or LoadDefaults. One consequence is that a subclass overriding Create(object) would no longer influence Load; I think such a subclass is unlikely, but it is worth a quick search.

For the exception type I want something a caller can tell apart from a bad argument. Load(EntityReference) already throws ArgumentException when the reference is not typed for SalesTaxAgency, and that is a programming mistake. A missing record is a matter of data: the reference is of the right kind and what it points to is not there. KeyNotFoundException from the standard library says that plainly. The framework may have a not-found exception of its own, but I would rather not guess at its name. I import the single type through an alias next to the existing BLL alias, so the generic collection names already in use here don't gain a second candidate.

The other fault sits in Load(EntityReference). Its guard is right, but the text says the reference must refer to a Job, in a factory that loads sales tax agencies. If I pass a null key, or a reference typed for some other entity, the cast yields null and I get an ArgumentException telling me to supply a Job reference, which would fail in just the same way. With the new lines the same input still gives an ArgumentException with the same parameter name, key, and the text asks for a SalesTaxAgency reference.

While I am in that method I turn the if/else into a guard followed by the return. Today the result variable egj starts as null and is filled in one branch, which is an odd shape for a method that must never hand back an empty or made-up result. With the guard first, there are two ways out: the exception, or whatever the key overload returns. The key still comes from key.AnyKey, so a good reference takes the same route as before.

For a record that does exist, nothing a caller sees should change. The lookup is the same call, the agency is built with the same constructor arguments, MyCompany and the record, and PostLoad still runs after wrapping. The open-company assertion stays first in the key overload, so a closed company is still reported before any lookup. The extra AssertOpenCompany that came from passing through Create(object) disappears from the load path, but Load has already made that check itself.

SalesTaxCode loads its agency through this factory, so it is the caller I would look at next. A tax code pointing at a missing agency may now surface an exception where it used to show a blank agency. That is the outcome I want, since a blank agency could probably be displayed or even saved as though it were real, but whoever reads that property should be ready for it. The comments on both Load overloads name the new exception for that reason.

Tests should pin four things. A key for which the provider returns null makes Load throw KeyNotFoundException and creates no new agency. A key with a record gives an agency carrying that record's values, not defaults. A null or differently typed reference gives an ArgumentException whose parameter is key and whose text mentions SalesTaxAgency. Finally, Create called with a null object still returns a new defaulted agency, so that the creation contract is not tightened by accident later.

@@ -3,6 +3,7 @@
 using Sage.Zenvato.Domain.Entities;
 using Sage.Zenvato.Domain.Collections.Generic;
 using BLL = Sage.Zenvato.BusinessLogic;
+using KeyNotFoundException = System.Collections.Generic.KeyNotFoundException;
 
 using Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -42,7 +43,8 @@
         /// <summary>
         /// An existing BLL.SalesTaxAuthority is wrapped without InitializeEntity or LoadDefaults,
         /// so its values are kept. Any other argument, or null, falls back to Create() and gives a
-        /// new defaulted agency.
+        /// new defaulted agency. Loading does not come through here, because a missing record
+        /// must be reported and not replaced by a new agency.
         /// </summary>
         public override SalesTaxAgency Create(object initializingData)
         {
@@ -52,10 +54,21 @@
             {
                 BLL.SalesTaxAuthority initDataObj = (BLL.SalesTaxAuthority) initializingData;
 
-                return new SalesTaxAgency(this.MyCompany, initDataObj);
+                return this.WrapAuthority(initDataObj);
             }            
             
             return Create();
+        }
+
+        /// <summary>
+        /// Puts the domain entity around an authority record that already exists. InitializeEntity
+        /// and LoadDefaults are left out on purpose, so the values of the record are kept.
+        /// </summary>
+        /// <param name="authority">The existing record. Callers make sure that there is one.</param>
+        /// <returns>The agency that wraps the record.</returns>
+        private SalesTaxAgency WrapAuthority(BLL.SalesTaxAuthority authority)
+        {
+            return new SalesTaxAgency(this.MyCompany, authority);
         }
 
         #endregion Create Methods
@@ -108,33 +121,44 @@
         #region Load and Get Methods
         /// <summary>
         /// Only an EntityReference typed for SalesTaxAgency is accepted. Anything else, including
-        /// null, throws ArgumentException.
+        /// null, throws ArgumentException. A suitable reference whose record does not exist throws
+        /// KeyNotFoundException.
         /// </summary>
+        /// <param name="key">The reference to the agency to load.</param>
+        /// <returns>The existing agency that the reference points to, never a new one.</returns>
         public override SalesTaxAgency Load(EntityReference key)
         {
-            SalesTaxAgency egj = null;
-            EntityReference<SalesTaxAgency> gjRef = key as EntityReference<SalesTaxAgency>;
-            if (null != gjRef)
+            EntityReference<SalesTaxAgency> agencyRef = key as EntityReference<SalesTaxAgency>;
+            if (null == agencyRef)
             {
-                egj = Load(key.AnyKey);
-            }
-            else
-            {
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", nameof(key));
+                throw new ArgumentException("Load requires an EntityReference that refers to a SalesTaxAgency.", nameof(key));
             }
 
-            return egj;
+            return Load(key.AnyKey);
         }
 
         /// <summary>
-        /// The record is wrapped through Create(object), so no defaults overwrite the loaded data,
-        /// and PostLoad runs after wrapping.
+        /// The record is wrapped directly, so no defaults overwrite the loaded data, and PostLoad
+        /// runs after wrapping. Create(object) is not used, because it answers a missing record
+        /// with a new defaulted agency.
         /// </summary>
+        /// <param name="keyInfo">The key of the authority record to load.</param>
+        /// <returns>The agency that wraps the existing record.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The business layer has no authority record for the key.
+        /// </exception>
         internal override SalesTaxAgency Load(KeyInfoBase keyInfo)
         {
             this.AssertOpenCompany();
             BLL.SalesTaxAuthority eBLL = MyCompany.WrappedContext.Factories.SalesTaxAuthorityFactory.Create(keyInfo);            
-            SalesTaxAgency e = this.Create(eBLL);
+            if (null == eBLL)
+            {
+                // A new agency must not stand in for the missing one: the caller could not tell
+                // the two apart.
+                throw new KeyNotFoundException("The SalesTaxAgency that the key refers to does not exist.");
+            }
+
+            SalesTaxAgency e = this.WrapAuthority(eBLL);
             e.PostLoad();
             return e;
         }
